The templates for the content presenter, the items presenter and the icon path each repeat the same work by hand: open a name scope, build the root, finish parsing, attach the scope. Every binding to the templated parent is also spelled out in full, so the one part that differs, the path, is buried in a very long line. Have the shared steps and the shape of such a binding stated once, so a slip cannot creep into one copy only. The views built, their names, bindings and order of steps must stay as they are, and Build() must remain callable as today.

The three templates I am concerned with are _TemplatedContentPresenterRDSC, _TemplatedItemsPresenterRDSC and _TemplatedPathRDSC. Each has its own Build() that creates a NameScope, creates a root with IsParsing set to true, does whatever is specific to that root, calls CreationComplete(), attaches the scope with SetNameScope and returns the root. Only the middle part says anything about the template in question. The rest is a ritual, and it is written out three times.

The second repetition is the bindings. The content presenter has four and the path has four, and all eight construct a Binding whose RelativeSource has the mode TemplatedParent. The useful information in each is a pair: which property of the root is set, and which property of the parent feeds it. Today that pair sits inside a line filled with fully qualified type names, and most readers will skim straight past it.

That matters because three of the pairs are not symmetrical. Stretch, Width and Height on the path take the parent property of the same name, but Fill takes Foreground. On the presenter, HorizontalAlignment takes HorizontalContentAlignment and VerticalAlignment takes VerticalContentAlignment. These are deliberate choices and ought to be easy to check at a glance. It would also be easy to leave the mode off one new binding and not notice, since the line would look much like its neighbours.

So I want two things stated once: the life cycle of a scoped root, and the form of a binding to the templated parent. Both fit naturally in a small abstract base, _TemplatedRootRDSC, because the templates are already abstract classes whose behaviour is inherited. Build() moves there, and a derived template supplies CreateRoot(nameScope), which creates the root, registers its name when it has one, and sets its bindings. A protected static TemplatedParent(path) returns the binding.

I considered only adding a binding helper and leaving the three Build() methods alone. That would shorten the long lines but leave the order of CreationComplete() and SetNameScope in three copies, and that order is the part nobody wants to think about again when writing another template. The base handles both with little more text than the helper alone would need.

I also considered a generic base that creates the root itself through a new() constraint. It would let the base set IsParsing too, which is tempting. But creating an object through a type parameter generally goes through reflective activation, and on Android that is an extra thing to keep safe from trimming. An ordinary constructor call in each CreateRoot avoids the question, keeps the object initializers exactly as they read now, and costs one repeated IsParsing line per template.

A further step would be for the base to register the root's name by reading Name after CreateRoot returns. I decide against it. The path root has no name, so the base would need a condition, and registration would then come after the bindings, whereas for the content presenter it comes before them now. Passing the scope into CreateRoot leaves each registration where it is, and the path template simply has no use for the parameter.

The order of steps is then unchanged. The scope is created first, then the root with IsParsing true, then the name is registered where there is one, then the bindings are set, then CreationComplete() runs, then the scope is attached, then the root is returned. If something throws while the root is being created, it still leaves Build() as before, because the base catches nothing.

Take the content presenter's first binding as an example. Under the present lines, ContentPresenter.ContentProperty receives a new Binding with Path "Content" and a new RelativeSource whose Mode is TemplatedParent. With the helper, TemplatedParent("Content") returns a new Binding with Path "Content" and a new RelativeSource with that same mode. Nothing is cached, so two calls to Build() still give two independent sets of binding objects. The string converts to the Path property by assignment just as the literal does now.

Take the path's fill as the second. Now Shape.FillProperty is bound to "Foreground" on the templated parent; afterwards it is Shape.FillProperty with TemplatedParent("Foreground"), so a parent whose Foreground is a red brush gives a red fill either way. And for the items presenter, which has no bindings at all, Build() still returns an ItemsPresenter named "ItemsPresenter", registered under that name in a scope attached to the same element.

The type returned by CreateRoot needs some care. CreationComplete() is called today on a ContentPresenter, an ItemsPresenter and a Path, and in the base it is called through FrameworkElement. All three controls derive from that class, and the parsing flag and its completion belong to it in this framework, so the call should reach the same code. The element also still has to convert to Android.Views.View, since that stays the return type of Build(). A build for the Android target is what settles both points.

For callers, Build() remains public and takes no arguments, and the template class names do not change. Code that creates a template and calls Build() on it compiles as it does now. The one difference is that the method is declared on the base, so only reflection limited to members declared on the class itself would notice, and I think it unlikely that anything does that. Build() also stays non-virtual, so a derived template can change the root but not the closing sequence.

The base is only right for a template that carries a name scope, and its summary says as much. A template whose root has no scope of its own should stay off it, because inheriting would attach one and that would be a change in behaviour. I prefer that limit to a switch on the base, which would bring back the sort of variation I am trying to get rid of.

A test worth having would build each of the three templates and check the root's type, that its name is found in the attached scope where it has one, and that the path's root has a scope but no name. Beyond that, it should apply the presenter template to a control with a known Content and content alignment, and the path template to one with a known Foreground, Width and Height, and read the values back from the root. The Foreground to Fill pair and the two alignment pairs deserve explicit checks, since those are the ones a well-meaning tidy-up would get wrong.

@@ -1,46 +1,77 @@
 #pragma warning disable 1591, 612, 618, 114, 108, 109
 namespace Fenmerix.View.__Resources
 {
+	/// <summary>
+	/// Builds a template root that carries its own name scope. A derived template supplies the root;
+	/// the steps that end the parsing and attach the scope are the same for all of them.
+	/// </summary>
+	internal abstract class _TemplatedRootRDSC
+	{
+		public global::Android.Views.View Build()
+		{
+			var nameScope = new global::Windows.UI.Xaml.NameScope();
+			var __rootInstance = CreateRoot(nameScope);
+			__rootInstance.CreationComplete();
+			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
+			return __rootInstance;
+		}
+
+		/// <summary>
+		/// Creates the root with IsParsing set, registers its name if it has one, and sets its bindings.
+		/// Build completes the creation.
+		/// </summary>
+		protected abstract global::Windows.UI.Xaml.FrameworkElement CreateRoot(global::Windows.UI.Xaml.NameScope nameScope);
+
+		/// <summary>
+		/// Creates a binding to the given property of the templated parent.
+		/// </summary>
+		protected static global::Windows.UI.Xaml.Data.Binding TemplatedParent(string path)
+		{
+			return new global::Windows.UI.Xaml.Data.Binding
+			{
+				Path = path,
+				RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource
+				{
+					Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent,
+				},
+			};
+		}
+	}
+
 	/// <summary>
 	/// The templates below come from dictionaries whose XAML is not in this tree (the control library's
 	/// Themes/*.xaml). Each builds the part of the template the control's behaviour rests on: a ContentPresenter that shows the templated parent's content, an ItemsPresenter for a list, a Path for an
 	/// icon (its geometry is not in the tree), each bound to the templated parent as the generated templates
 	/// beside them are.
 	/// </summary>
-	internal abstract class _TemplatedContentPresenterRDSC
+	internal abstract class _TemplatedContentPresenterRDSC : _TemplatedRootRDSC
 	{
-		public global::Android.Views.View Build()
+		protected override global::Windows.UI.Xaml.FrameworkElement CreateRoot(global::Windows.UI.Xaml.NameScope nameScope)
 		{
-			var nameScope = new global::Windows.UI.Xaml.NameScope();
 			var __rootInstance = new global::Windows.UI.Xaml.Controls.ContentPresenter
 			{
 				IsParsing = true,
 				Name = "ContentPresenter",
 			};
 			nameScope.RegisterName("ContentPresenter", __rootInstance);
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Content", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentTemplateProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "ContentTemplate", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HorizontalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "HorizontalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.VerticalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "VerticalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.CreationComplete();
-			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentProperty, TemplatedParent("Content"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Controls.ContentPresenter.ContentTemplateProperty, TemplatedParent("ContentTemplate"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HorizontalAlignmentProperty, TemplatedParent("HorizontalContentAlignment"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.VerticalAlignmentProperty, TemplatedParent("VerticalContentAlignment"));
 			return __rootInstance;
 		}
 	}
 
-	internal abstract class _TemplatedItemsPresenterRDSC
+	internal abstract class _TemplatedItemsPresenterRDSC : _TemplatedRootRDSC
 	{
-		public global::Android.Views.View Build()
+		protected override global::Windows.UI.Xaml.FrameworkElement CreateRoot(global::Windows.UI.Xaml.NameScope nameScope)
 		{
-			var nameScope = new global::Windows.UI.Xaml.NameScope();
 			var __rootInstance = new global::Windows.UI.Xaml.Controls.ItemsPresenter
 			{
 				IsParsing = true,
 				Name = "ItemsPresenter",
 			};
 			nameScope.RegisterName("ItemsPresenter", __rootInstance);
-			__rootInstance.CreationComplete();
-			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
 			return __rootInstance;
 		}
 	}
@@ -58,21 +89,18 @@
 		}
 	}
 
-	internal abstract class _TemplatedPathRDSC
+	internal abstract class _TemplatedPathRDSC : _TemplatedRootRDSC
 	{
-		public global::Android.Views.View Build()
+		protected override global::Windows.UI.Xaml.FrameworkElement CreateRoot(global::Windows.UI.Xaml.NameScope nameScope)
 		{
-			var nameScope = new global::Windows.UI.Xaml.NameScope();
 			var __rootInstance = new global::Windows.UI.Xaml.Shapes.Path
 			{
 				IsParsing = true,
 			};
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.StretchProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Stretch", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.WidthProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Width", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HeightProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Height", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.FillProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Foreground", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource { Mode = global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent } });
-			__rootInstance.CreationComplete();
-			global::Windows.UI.Xaml.NameScope.SetNameScope(__rootInstance, nameScope);
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.StretchProperty, TemplatedParent("Stretch"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.WidthProperty, TemplatedParent("Width"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HeightProperty, TemplatedParent("Height"));
+			__rootInstance.SetBinding(global::Windows.UI.Xaml.Shapes.Shape.FillProperty, TemplatedParent("Foreground"));
 			return __rootInstance;
 		}
 	}
